The quantification distribution calculator should give every pixel a usable weight between 0 and 1, but it does not always do so. If the model's min and max for the factor are equal, every valid prediction weighs 0. If max is below min, every weight is negative. A single NaN prediction gives a NaN weight, which can spoil the result for the whole object. When the two values give no usable range, all valid predictions should weigh the same, namely 1. A NaN prediction should weigh 0 in every case. Results for models with a normal range and valid predictions must stay as they are.

Each pixel's weight is its prediction clamped between _min and _max, less _min, times _invertAbs. The code comment promises that outliers cannot exceed weight 1 or go below 0. That holds only when _max is not below _min and the prediction is a number. Prepare notices a non-positive range, but its only answer is to set _invertAbs to 1, which avoids the division by zero and leaves the weights themselves wrong.

The scale is the wrong thing to repair, because the clamp has already destroyed the information by the time the multiplication happens. Take min and max both 4 and a prediction of 7: the clamp gives 4, subtracting 4 gives 0, and 0 times 1 is 0. Every other valid prediction ends at 0 as well. With no weight anywhere there is no weighted centre to speak of, and the base calculator probably ends up with an empty sum; what it does then still has to be checked.

A swapped range is worse. With min 6 and max 2, a prediction of 5 is first raised to 6, then cut to 2, and 2 minus 6 gives a weight of -4. Any other valid prediction gives the same -4, so the weights carry no information and also have the wrong sign. The third case is separate from the range: Math.Max and Math.Min both pass NaN through, so a NaN prediction comes back as a NaN weight even for a healthy model. If the base class sums weights per bucket, as it probably does, one such pixel is enough to turn the sums into NaN.

For a range that cannot scale anything, I want every valid prediction to weigh 1. If the model offers no way to tell a high prediction from a low one, treating the pixels as equal is the neutral answer, and it keeps the total positive. I considered swapping the two ends when they arrive in the wrong order, but that guesses at what the model meant. I also considered taking the range from the object's own predictions, but then the same prediction would weigh differently from one object to the next, and it would need another pass over the pixels.

Whether the range is usable can be read from the reciprocal alone, so Prepare can compute it unconditionally and test that it is positive and finite. Float division does not throw, so equal values simply give infinity. Swapped values give a negative number, an infinite range gives 0, and a NaN bound fails the comparison. A difference so tiny that its reciprocal overflows is caught too, which the present check for a positive difference lets through. The answer goes into a flag that Prepare sets on every run, so a bad range from one model cannot linger into the next calculation.

A NaN prediction should weigh 0, because there is no value to place anywhere in the range. That check has to come before the range check; otherwise a pixel without a prediction would count fully as soon as the model's range is flat. Infinite predictions need nothing extra, since the clamp already takes them to one end of the range. If every prediction in an object is NaN, all weights are 0, the same situation as an object whose predictions all sit at the model's min, so it brings no new kind of input to the base class.

For ordinary models nothing moves. Min 2 and max 6 still give a reciprocal of 0.25, and a prediction of 5 still weighs 0.75 through the same expression. The signatures of Prepare and GetNormalizedValue stay as they are, and the function helper that creates the descriptor's info object is unaffected. The comments on the nested class, the reciprocal and the weight method need to state the two special cases.

Tests should pin the four examples: 0.75 for the healthy range, 1 for the flat range, 1 for the swapped range, and 0 for NaN, the last both with a healthy range and with a flat one. One more is worth having: run a flat model first and then a healthy one on the same descriptor, and check that the second result matches a fresh descriptor's.

@@ -54,7 +54,8 @@
         
         /// <summary>
         /// Weights each pixel by its model prediction, scaled into 0..1 between the model's min and
-        /// max for the factor.
+        /// max for the factor. If those two values span no usable range, all valid predictions weigh
+        /// the same. A NaN prediction never adds any weight.
         /// </summary>
         private class PlsPredBalanceAngleCalculator : DistributionBalanceAngleCalculator
         {
@@ -67,9 +68,14 @@
             private float _max;
             /// <summary>
             /// Reciprocal of max - min, so each weight takes one multiplication instead of a
-            /// division.
+            /// division. Only meaningful while _hasRange is true.
             /// </summary>
             private float _invertAbs;
+            /// <summary>
+            /// False when the model's min and max cannot scale a prediction, for example because
+            /// they are equal or swapped.
+            /// </summary>
+            private bool _hasRange;
             /// <summary>
             /// Indexed by row y; each entry holds predictions as [factor, x].
             /// </summary>
@@ -93,25 +99,34 @@
                 var pls = analyse.ModelParameters.Model.GetModule("Pls");
                 _min = (float)pls.GetVector("min", _factorIndex);
                 _max = (float)pls.GetVector("max", _factorIndex);
-                float diff = _max - _min;
-                // A non-positive range would divide by zero; scale 1 is used instead.
-                if (diff > 0)
-                {
-                    _invertAbs = 1f / diff;
-                    return;
-                }
-                _invertAbs = 1;
+                // The reciprocal shows every unusable range: equal values make it infinite, swapped
+                // values negative, an infinite range 0, and a NaN bound fails the comparison.
+                _invertAbs = 1f / (_max - _min);
+                _hasRange = _invertAbs > 0 && !float.IsInfinity(_invertAbs);
             }
 
             /// <summary>
             /// The base bucket code calls this with y before x. E.g. min 2 and max 6 give
-            /// _invertAbs 0.25, so a prediction of 5 weighs (5 - 2) * 0.25 = 0.75.
+            /// _invertAbs 0.25, so a prediction of 5 weighs (5 - 2) * 0.25 = 0.75. With min and max
+            /// both 4 there is nothing to scale by, and a prediction of 5 weighs 1.
             /// </summary>
             protected internal override sealed float GetNormalizedValue(int yi, int xi)
             {
+                float prediction = _modelFrameList[yi][_factorIndex, xi];
+                // Clamping lets NaN through, and one NaN weight would spoil every sum it enters.
+                // Checked before the range, so such a pixel weighs nothing for any model.
+                if (float.IsNaN(prediction))
+                {
+                    return 0;
+                }
+                // Without a usable range no prediction ranks above another, so all weigh the same.
+                if (!_hasRange)
+                {
+                    return 1;
+                }
                 // Values are clamped to [min, max] before scaling, so outliers cannot exceed
                 // weight 1 or go below 0.
-                return (Math.Min(Math.Max(_modelFrameList[yi][_factorIndex, xi], _min), _max) - _min) * _invertAbs;
+                return (Math.Min(Math.Max(prediction, _min), _max) - _min) * _invertAbs;
             }
         }
 
